UpdateChildRelativePath only brings the level directly below a folder up to date. After a folder is renamed or moved, its direct children get correct name and id paths, but grandchildren and anything deeper keep the old ones. Since subtree operations find their targets through the id path, those deeper folders can be missed or matched under the wrong ancestor. Calling UpdateChildRelativePath once should correct the paths of everything below the folder, at every depth, with the cache and without it. Folder data whose parent ids form a loop must not make the call run forever.

UpdateChildRelativePath loads one folder, asks GetByParentFolderId for the folders directly under it, and gives each of them the parent's paths plus its own name or id. It stops there, and its own summary says that grandchildren are not rewritten. A call on a folder with a deep tree therefore leaves the tree half converted: the first level agrees with the new location, and everything below still describes the old one.

That matters beyond display, because the comment at the top of the class says subtree operations match the id chain, with hasPathSegment in memory or a LIKE pattern in SQL. A stale chain means a folder no longer answers to its real ancestors. The name path goes stale in the same way, so a lookup by relative path probably misses the deeper folder or finds it under a name that is gone.

Take folder 2, stored as "A\B" with id path "1\2\" after being moved from the top level, where its id path was "2\". Child 5 is named "C", and folder 9, named "D", sits under 5. Today a call for folder 2 gives folder 5 the paths "A\B\C" and "1\2\5\", while folder 9 keeps "2\5\9\". A subtree match on id 1 then finds 2 and 5 but not 9. With the walk continued, folder 5 gets the same values as now, and folder 9 becomes "A\B\C\D" and "1\2\5\9\", so the match on id 1 finds all three.

The per-level step is already right, so I want to repeat it rather than replace it. The public method keeps its signature and hands over to a private recursive one, which treats each child just updated as the next parent. I considered replacing the old prefix with the new one in a single SQL statement across the subtree. That needs the old paths, and by the time this method runs the folder most likely already holds its new ones. It also trusts the very strings that may be stale. Following ParentFolderId depends on neither.

Each level reads its folder again through GetByIdAndContainerId instead of receiving the computed strings. That costs one more lookup per folder, but every level then builds on what is actually stored, in cache mode and in SQL mode alike. For the same reason I only go down from a child when its update affected a row: if count is 0 there is no freshly stored path to build on, and continuing would hang new paths on a parent that was never written. Documents need nothing of their own, since the summary describes them as part of the same step, so they are covered at each level too.

Recursion brings one risk the single level does not have. If folder 9 has parent 5 and folder 5 has parent 9, an unguarded walk never ends. I keep a set of handled ids, seeded with the starting folder. Starting at 5, the walk rewrites 9, goes down, finds 5 again and skips it. This does alter one odd case: a folder recorded as its own parent is rewritten today as if it were its own child, ending in something like "5\5\", and from now on it is left alone. That is the better result. In a sound tree every folder has one parent, so the set never skips anything there.

For callers the signature, the void return and the values given to direct children all stay. What they will notice is that deeper folders are updated too, and that a large tree takes longer. If some caller already walks down level by level, it would get the same paths with repeated work; that still has to be checked. Children are found by parent id alone, even across containers, and I leave that as it is.

A test should build three levels, change the paths of the top folder, call the method once and compare both paths at the second and third level, once with a cache and once with null passed for it. In cache mode it should compare the cached entry as well as the row. A second test should set up the 5 and 9 loop and check that the call returns with the starting folder's paths unchanged. A folder id that does not exist should still do nothing.

@@ -6,7 +6,9 @@
  * FolderIdRelativePath being a backslash-separated chain of ids that ends with the folder's own id
  * and a trailing backslash. That chain is matched with hasPathSegment in memory or with a LIKE
  * pattern in SQL, and documents under a subtree are handled alongside through the document
- * repository.
+ * repository. UpdateChildRelativePath brings the chain back in line after a folder has moved or
+ * been renamed: it follows ParentFolderId down from that folder and rewrites the stored paths at
+ * every level.
  */
 using System;
 using System.Collections.Generic;
@@ -646,15 +648,25 @@
         }
 
         /// <summary>
-        /// Rebuilds paths one level below the given folder from that folder's stored paths.
+        /// Rebuilds the paths of everything below the given folder, at every depth, starting from
+        /// that folder's stored paths. The folder's own paths are left as they are, and nothing
+        /// happens when the folder is not found.
+        /// </summary>
+        public void UpdateChildRelativePath(long containerId, long folderid)
+        {
+            enforceUsageOfCache();
+            updateSubtreePaths(containerId, folderid, new HashSet<long> { folderid });
+        }
+
+        /// <summary>
+        /// Handles one level of UpdateChildRelativePath, then calls itself for each child.
         /// Documents are delegated to the document repository, then each direct child gets its
         /// parent's paths plus its own name or id. A parent "A\B" with id path "1\2\" and child 5
-        /// named "C" gives "A\B\C" and "1\2\5\". Grandchildren are not rewritten by this call, and
-        /// nothing happens when the folder is not found.
-        /// </summary>
-        public void UpdateChildRelativePath(long containerId, long folderid)
-        {
-            enforceUsageOfCache();
+        /// named "C" gives "A\B\C" and "1\2\5\", and a folder 9 named "D" under that child then
+        /// gives "A\B\C\D" and "1\2\5\9\". The visited set holds the ids already handled.
+        /// </summary>
+        private void updateSubtreePaths(long containerId, long folderid, HashSet<long> visited)
+        {
             var folder = GetByIdAndContainerId(folderid, containerId);
             int count;
             if (folder != null)
@@ -668,6 +680,11 @@
                 // across containers in cache mode too.
                 foreach (var cfolder in subFolders)
                 {
+                    // A folder that was already handled is skipped, which ends the walk when
+                    // parent ids form a loop.
+                    if (!visited.Add(cfolder.FolderId))
+                        continue;
+
                     // Quotes are escaped separately in each piece of the SQL text, while the cache
                     // below receives the unescaped values.
                     count = _syncdbContext.ExecuteNonQuery(string.Format(
@@ -687,6 +704,11 @@
                             x.FolderIdRelativePath = folder.FolderIdRelativePath + cfolder.FolderId.ToString() + "\\";
                         });
                     }
+
+                    // The next level reads the paths just stored for this child, so it is entered
+                    // only when the child's row was updated.
+                    if (count > 0)
+                        updateSubtreePaths(containerId, cfolder.FolderId, visited);
                 }
             }
 
